The button sequence checks read the door only after the last push. A door that opened one push early, or ignored a button's second push, would still pass. Nothing checks that solving the puzzle correctly leaves the party unharmed either. The tests should show that the door stays shut until the final push of the right order, and that this order costs the party no health.

Both places that solve a button sequence work alike: a foreach clicks the props in LeftWall in the right order, then a single Assert.True reads IsOpen("DoorSequence"). Nothing looks at the door between the clicks. The assertion therefore says that the door is open after three pushes, not that all three were needed. A sequence that compares only the first two entries, or finishes one index too soon, satisfies it just as well.

The gap matters most for the sequence built with 1, 0, 1, because the point of that order is that button 1 counts twice. Suppose the sequence wrongly finished after 1, 0. Under the present lines the door opens on the second click, the third click probably changes nothing, and the single check at the end passes. With the door read before every push, the same fault fails just before the third click, where IsOpen must still be false. For a correct sequence the four readings are false, false, false, true. The order 2, 0, 1 gives the same four readings.

I want this in one small helper beside Click, taking the order as int arguments, and not as extra assertions copied into each loop. It checks that the door is shut, clicks, and after the last click checks that it is open. Checking before each push also covers a door that is open from the start, which a check between pushes alone would miss. Click already waits half a second after each click, so an early opening has the same time to show as the final one gets today. The order comes from the caller, so the helper suits both kinds of sequence. In the retry after a wrong order it also shows that the failed attempt leaves no progress behind that would open the door early.

The other half is the party's health. The existing test's name says that a wrong order casts a poison cloud on the party, but a cloud cast on every attempt would fit that name too. The right order needs its own new game, because after a wrong attempt the cloud may still be hurting the party and a comparison there would mean little. So I add a separate case: build 2, 0, 1, read currentHealth, push in order, wait one more second and compare. I require the health to be at least its earlier value and not exactly equal, since any recovery over that time is not what this case is about. If health reads 50 before, 50 or 51 afterwards passes and 49 fails.

What still has to be checked is that nothing else in the level hurts the party during those few seconds. That is probably so, as the party does not move from where the new game puts it. The new case ends with the same check on PlayerLoop.Exceptions that closes the stay-ready sequence's test, and no existing check is loosened: the final Assert.True moves into the helper and still runs for both orders.

@@ -56,6 +56,33 @@
             GameHost.Wait(0.5f);
         }
 
+        // Pushes the sequence's buttons, given as indices into LeftWall, in the order that solves it: the door
+        // stays shut up to the last push and opens on it.
+        static void PushInOrder(params int[] order)
+        {
+            foreach (int i in order)
+            {
+                Assert.False(IsOpen("DoorSequence"));
+                Click(LeftWall[i]);
+            }
+            Assert.True(IsOpen("DoorSequence"));
+        }
+
+        [Fact]
+        public void TheButtonsInTheirOrderCostThePartyNoHealth()
+        {
+            GameHost.BuildPuzzleSequence(LeftWall, 2, 0, 1);
+            GameHost.Wait(0.5f);
+            var maelis = PlayerManager.Instance.ReturnCharacterPlayer();
+            int health = maelis.attributes.currentHealth;
+
+            PushInOrder(2, 0, 1);
+            // The extra second gives a cloud cast by mistake the time to hurt the party.
+            GameHost.Wait(1f);
+            Assert.True(maelis.attributes.currentHealth >= health);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
         [Fact]
         public void TheButtonsInTheirOrderOpenTheDoorAndAWrongOrderCastsAPoisonCloudOnTheParty()
         {
@@ -77,8 +104,7 @@
 
             // The right order then opens the door, so a failed attempt leaves the sequence able to
             // take a new one.
-            foreach (int i in new[] { 2, 0, 1 }) Click(LeftWall[i]);
-            Assert.True(IsOpen("DoorSequence"));
+            PushInOrder(2, 0, 1);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -278,8 +304,8 @@
             GameHost.BuildPuzzleSequence(LeftWall, false, 1, 0, 1);
             GameHost.Wait(0.5f);
 
-            foreach (int i in new[] { 1, 0, 1 }) Click(LeftWall[i]);
-            Assert.True(IsOpen("DoorSequence"));
+            // The door is still shut before the last push, so button 1's second push is what opens it.
+            PushInOrder(1, 0, 1);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
